The GameSpy 2 test is called ServerQueryReadsTheGameSpy2InfoAtTheQueryPort, but it never sets a query port. It passes -1 and relies on Server.Query falling back to the game port plus one. Nothing checks that a real query port is honoured. A Server.Query that ignored its query port and always used the game port plus one would still pass every test here.

I want one case that pins down the query port when it is set, and one that covers the fallback. Each test name should match what the test actually checks.

Today the GameSpy 2 test builds a `Server` with `gamespy.Port - 1` as the game port and -1 as the query port. Its comment says so: Server.Query must reach the GameSpy port as the game port plus one. The test then checks three things:
- the request bytes FE FD 00 … FF 00 00 around the echoed id,
- the three info keys,
- that a server with both ports at -1 gives null.

That is a fine test of the fallback, but the method name claims it reads the info at the query port. That path is never taken. The fourth constructor argument, the query port, only ever receives -1 in this file. So the most ordinary case, a master-server entry with its own query port, is untested.

A weak implementation shows why this matters. Suppose Server.Query always queried the game port plus one. With game port P−1 and query port −1 it reaches P, the responder answers and the current test passes. So the suite cannot tell a correct Server.Query from one that drops its query port on the floor.

The test suite is the right place for this gap, and the change has three parts:
- Rename the existing method so its name describes the fallback it checks; its body and every assertion stay exactly as they are.
- Add a new fact, under the old name, that passes a real query port.
- Update the file's header comment, which today just speaks of "the GameSpy 2 info request sent by Server.Query", so it names both routes.

No check is dropped or loosened.

The new case must fail for the wrong reason to be meaningful. Simply giving the responder's port as the query port and some arbitrary game port is not enough. The game port plus one could be anything on the machine, and a lucky or unlucky listener there would muddy the result.

Instead I place a second, silent `LoopbackResponder` and set the game port to `decoy.Port - 1`. A Server.Query that wrongly uses game port plus one then lands on the decoy. The decoy returns null, which the other test shows means no reply. So the query yields null, and `Assert.NotNull(info)` fails. The decoy also sets a flag when it receives anything, and the test asserts the flag stays false. That catches an implementation that tries the fallback first and only then the query port.

The query itself waits for a reply, and a decoy that was asked would have run its handler within that wait. So the flag is reliable without extra synchronisation.

Two example inputs show the difference.
- Under the existing test, game port P−1 and query port −1: the request reaches P and yields hostname "Rose's Server", numplayers "3" and maxplayers "12", both for a correct and for a query-port-ignoring implementation.
- Under the new test, game port D−1 and query port G, where G is the GameSpy responder and D the decoy: a correct implementation contacts G and yields the same three values with the flag false. The faulty one contacts D, gets silence and returns null, so the test fails.

The new test keeps the same request-shape check as the old one. That check compares the first three bytes and the bytes from index 7 against FE FD 00 FF 00 00, so the query-port path is held to the same info-only request.

One edge case is port adjacency. If `decoy.Port - 1` happened to equal `gamespy.Port`, the fallback would still point at the decoy, so the test's logic holds for any pair of ephemeral ports. The responder lambda is copied from the existing test rather than shared through a helper. That keeps the existing method untouched apart from its name, and keeps the change confined to the GameSpy cases.

What the suite pins down afterwards has three parts:
- A set query port is used.
- An unset query port falls back to the game port plus one.
- Two unset ports give null.

@@ -1,7 +1,8 @@
 /*
  * Tests the SWAT4Lib UDP queries against loopback responders that assemble their replies byte by
  * byte. The cases cover Unreal PING, RULES and SMALL_PING, missing and malformed replies, the
- * GameSpy 2 info request sent by Server.Query, and the filter text of Field and Operator. The
+ * GameSpy 2 info request that Server.Query sends to the query port, or to the game port plus one
+ * when no query port is set, and the filter text of Field and Operator. The
  * helpers build Unreal replies from a header, little-endian integers and strings that carry a
  * one-byte length.
  */
@@ -98,7 +99,7 @@
     }
 
     [Fact]
-    public void ServerQueryReadsTheGameSpy2InfoAtTheQueryPort()
+    public void ServerQueryWithoutAQueryPortUsesTheGamePortPlusOne()
     {
         byte[] request = null;
         using var gamespy = new LoopbackResponder(received =>
@@ -122,6 +123,36 @@
     }
 
     [Fact]
+    public void ServerQueryReadsTheGameSpy2InfoAtTheQueryPort()
+    {
+        byte[] request = null;
+        using var gamespy = new LoopbackResponder(received =>
+        {
+            request = received;
+            return [0x00, .. received[3..7], .. Encoding.UTF8.GetBytes("hostname\0Rose's Server\0numplayers\03\0maxplayers\012\0\0")];
+        });
+        // A silent responder sits at the game port plus one. Were the query port ignored, the
+        // request would land there, get no reply and the result would be null.
+        var decoyAsked = false;
+        using var decoy = new LoopbackResponder(_ =>
+        {
+            decoyAsked = true;
+            return null;
+        });
+
+        var server = new Server(1, "127.0.0.1", decoy.Port - 1, gamespy.Port, null, null, null, null, null, null, 0, 0, 0, null, null);
+
+        var info = server.Query();
+        Assert.NotNull(info);
+        Assert.False(decoyAsked);
+        // Info only: FE FD 00, the request id, FF 00 00.
+        Assert.Equal(new byte[] { 0xFE, 0xFD, 0x00, 0xFF, 0x00, 0x00 }, request![..3].Concat(request[7..]));
+        Assert.Equal("Rose's Server", info["hostname"]);
+        Assert.Equal("3", info["numplayers"]);
+        Assert.Equal("12", info["maxplayers"]);
+    }
+
+    [Fact]
     public void FilterTextOfFieldsAndOperators()
     {
         Assert.Equal("mapname", Field.MAP_NAME.Value());
